The paged template query accepts a name to search by but never uses it, so someone looking for one print bill template gets every template back, and the total describes the whole table. When the query runs without valid paging values, the total is not set at all, and the caller keeps whatever number it started with.

Please make the name narrow the results to templates whose name contains it, ignoring surrounding spaces, with a blank name still meaning everything. The total should match the returned selection, paged or not. Ordering and the existing paging rules should stay as they are.

QueryPageAsync takes four things: a count passed by reference, a page index, a page size and sName. The first three play some part in the result. sName plays none. The method creates a predicate with Expressionable.Create, never adds a condition to it, and hands its expression to WhereIF in both branches. An empty predicate puts no restriction on the rows, so every call reads from the whole template table, whatever name was passed.

That is a bug rather than an unfinished extra, because the failure is silent. The signature promises a search by name, the caller supplies one, and the answer looks like a normal page of templates. Nothing tells the caller that the name was dropped. The total misleads in the same way, since it counts all templates and not the matching ones, and a pager built on it offers pages that have nothing to do with the search.

The second gap sits in the same method. When pageIndex is null or below 1, or pageSize is null or not above 0, the condition fails and the else branch returns the full ordered list. The comment above it says outright that count is not touched in that case. A caller that starts with count at 0 therefore receives a filled list and a total of 0. I treat both as one problem: what the method reports does not match what it was asked for.

A concrete case helps. Suppose the table holds five templates: id 1 "Kitchen 80mm", id 2 "Front desk", id 3 "Kitchen 58mm", id 4 "Takeaway" and id 5 "Kitchen label". A call with pageIndex 1, pageSize 2 and sName "Kitchen" today yields ids 1 and 2 with count 5. Id 2 does not belong there, and 5 is the size of the table. With the name applied, the same call yields ids 1 and 3 with count 3, and page 2 yields id 5 alone with count 3, where today it yields ids 3 and 4.

The unpaged case with the same data: pageIndex null, sName "Kitchen", count starting at 0. Today the result is all five templates and count stays 0. Afterwards it is ids 1, 3 and 5, and count is 3. With sName null and no paging, the list is still all five in id order, and the only difference is that count becomes 5.

For the filter I add a condition to the predicate that is already there. The object is created and passed along but left empty, so it is the natural place, and the database does the narrowing. Filtering the list in memory after the read would be wrong for the paged branch: it would remove rows from a page that had already been cut, leaving short pages and a total that still counted everything. The condition has to be in the query before ToPageList runs, because that call both cuts the page and fills count.

I choose a contains match and not equality. The parameter arrives beside paging values, which points to a search box above a list, and there people type part of a name. An exact match would turn "Kitchen" into an empty result in the example above. I infer this use from the shape of the method, but a partial match also still finds a template when its full name is given, so it is the safer reading.

Blank input needs care. A null, empty or whitespace-only sName has to mean no filter, since callers that never cared about the name probably pass null or an empty string and must go on getting every template. Testing with string.IsNullOrWhiteSpace covers all three. When there is a real name I trim it first, so " Kitchen " finds the same rows as "Kitchen" and does not look for the spaces too. The trimmed value goes into a local variable, so the expression given to SqlSugar holds a plain captured string and no Trim call that would have to be translated to SQL.

The two branches currently repeat the same chain of AsQueryable, WhereIF and OrderBy, and differ only in the last call. With a real condition in play, that repetition becomes a way for the branches to drift apart. I build the filtered and ordered query once and let each branch finish it, one with ToPageList and the other with ToList. Both then work from the same selection by construction, and the ascending order on id is written in a single place.

For the unpaged total I take the length of the list that was just read. A separate count query would cost another round trip and could disagree with the list if a row were inserted between the two reads. Everything that matches is already in memory in that branch, so its length is the total by definition.

I leave the paging condition alone. Returning the full list for an index of 0 or a missing size is deliberate according to the comment, and callers may depend on it. A page past the last match is not redirected either: page 4 of the three matches above gives no rows, and count still says 3, which is enough for a caller to go back to a valid page.

Some matching details stay with the database. Contains most likely becomes a LIKE, so whether "kitchen" finds "Kitchen" depends on the collation, and a percent sign or underscore in the typed text may act as a wildcard. For a lookup over template names that is acceptable, and the worst outcome is a few extra matches. A template with no name stored should not match any search text, and it still appears when no name is given.

The signature does not change, so the interface the class implements has no need to. The print scheme services that create this class directly keep compiling, and the AsQueryable call one of them makes does not go through this method. Callers of the paged query itself will notice two things: a name they pass now has an effect, and count is now overwritten when they ask without paging. The comment that says count is not touched becomes false and has to be rewritten, and I describe the parameters above the method and in the file's opening summary, so the meaning of a blank name is written down.

Tests should pin the selection and the total together. With the five templates above, "Kitchen" at page size 2 should give ids 1 and 3, then id 5, with count 3 both times. Null, empty and whitespace-only names should each return all five. A padded name should equal the trimmed one. An unpaged call should set count to the length of the list even when the variable starts at some other number, say 99, and a name that matches nothing should give an empty list and a count of 0 in both branches.

@@ -3,7 +3,8 @@
  * billtypeId, foodPrintType, name, content, reportFile, reportData and taskSign. Inserts, updates
  * and deletes act one row at a time. The list and array variants loop over their items and AND the
  * per-item flags together. When no bill type is given, QueryAsync uses the system setup and the
- * print bill type table to decide which templates to return.
+ * print bill type table to decide which templates to return. QueryPageAsync can narrow the
+ * templates by name and reports how many match, with or without paging.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -94,20 +95,39 @@
         }
 
 
+        /// <summary>
+        /// 分页查询，可按模板名称模糊筛选
+        /// </summary>
+        /// <param name="count">符合条件的总行数，不分页时同样返回</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="sName">模板名称关键字，为空时不筛选</param>
+        /// <returns></returns>
         public List<weldetoprintbilltemplate> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
             List<weldetoprintbilltemplate> rList = new List<weldetoprintbilltemplate>();
             var predicate = Expressionable.Create<weldetoprintbilltemplate>();
-            // If either paging value is null or out of range, the full ordered list is returned
-            // and count is not touched. Otherwise count receives the total number of rows and only
-            // the requested page is returned.
+            // A name limits the result to templates whose name contains it, ignoring spaces around
+            // the typed text. A null or blank name applies no filter.
+            if (!string.IsNullOrWhiteSpace(sName))
+            {
+                var keyword = sName.Trim();
+                predicate = predicate.And(a => a.name.Contains(keyword));
+            }
+            // Both branches below finish this one query, so the rows and the total always come
+            // from the same selection.
+            var query = base.AsQueryable().WhereIF(true, predicate.ToExpression()).OrderBy(a => a.id, OrderByType.Asc);
+            // If either paging value is null or out of range, all matching rows are returned.
+            // Otherwise only the requested page is returned. In both cases count receives the
+            // total number of matching rows.
             if (pageIndex>=1&&pageSize>0)
             {
-                rList = base.AsQueryable().WhereIF(true, predicate.ToExpression()).OrderBy(a => a.id, OrderByType.Asc).ToPageList(pageIndex.Value, pageSize.Value, ref count);
+                rList = query.ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
             else
             {
-                rList = base.AsQueryable().WhereIF(true, predicate.ToExpression()).OrderBy(a => a.id, OrderByType.Asc).ToList();
+                rList = query.ToList();
+                count = rList.Count;
             }
             return rList;
         }
